Team deathmatch has no way to make players wait before they come back. An allowed respawn request spawns the player in the same call, so dying costs no time and nobody can tune the pace of a match.

Add a delay in seconds that can be set on the component in the inspector. It should be off by default, so existing scenes play as they do now. A player's first spawn in a match should stay immediate. Asking again during the wait must not prolong it, and no waiting respawn may go through after the match ends or the game type is turned off.

Today OnPlayerRespawn does everything in one step. It checks that there is a GameManager, that CanSpawn is true and that CurrentTeam is not none, then calls SpawnPlayer with the team's enum name. There is nowhere to express a pause between the request and the spawn, so the pace of a match can only be "immediately". The rule belongs in this component, because this is where the game type decides what a respawn request means.

The smallest useful option is a serialized number of seconds, with zero meaning no wait. Scenes that already contain the component have no stored value for the new field, so they pick up the initializer, which is zero, and go down the direct path. I give it a Range from 0 to 30 so that the inspector offers no negative value.

For the wait itself I choose Invoke over a coroutine or a countdown in Update. A coroutine would need a stored handle to cancel it and to know whether it is running, and Update would run every frame for something that is usually idle. Invoke comes with IsInvoking and CancelInvoke, which are exactly the two questions I have. Using nameof keeps the method name safe under renaming. Invoke follows scaled time, so a slowed or paused game stretches the wait as well, which seems right for a gameplay rule.

The spawn conditions have to be checked twice. The request must still be refused up front when spawning is blocked or no team is chosen; otherwise a player could start a wait before picking a team and be spawned later by surprise. They must also hold when the wait runs out, because CanSpawn or the team may have changed meanwhile. So I put the test in one small helper and read it in both places. The team name is taken at the moment of the spawn, so somebody who switches from red to blue during the wait comes back as blue.

A first spawn is a different case from a respawn. The same OnPlayerRespawn handler probably serves the first entry into the match too, since it only asks for a GameManager, permission to spawn and a chosen team, and making a new player stare at nothing for several seconds is no penalty for dying. I therefore remember whether the local player has spawned in this match. OnPlayerSpawn is the natural place to set that, because it already marks the player alive and on a team there.

OnPlayerSpawn should also drop any wait still running. If the player gets in by another route while a respawn is pending, the late call would spawn them a second time. Repeated requests are the other way to double up, so a request that arrives while one is pending returns without doing anything. It does not restart the timer, or an impatient player pressing the key would keep pushing their own return further away.

The end of the match and the disabling of the component both need to clear this state. GameTypeEndGame sets CanSpawn to false, which stops a pending spawn as long as it stays false, but if spawning is allowed again before the wait runs out, the old request would fire into the next match. OnDisable matters even more: Unity does not stop an Invoke when only the component is disabled, so removing the listeners alone would leave the timer alive. Both places cancel the wait and forget the earlier spawn, so the next first spawn is immediate again.

Take a delay of 0, red as the current team and CanSpawn true. Under the present lines the request calls SpawnPlayer with "red" at once, and under the new lines it does the same, whether or not the player has spawned before. Now set the delay to 5. The first request still spawns at once. After OnPlayerSpawn has run, a request at second 20 leads to a spawn at about second 25, where the present code spawns at second 20. A second request at second 22 leaves that at 25. If GameTypeEndGame arrives at second 23, nothing spawns at 25.

The public method names and signatures stay as they are, so event registration is unaffected. The match end screen gets its winner and MVP from static helpers of this class, and those have no part in this. The header comment should mention the delay, since it describes what a respawn request does.

A play mode test should pin down the zero default, the immediate first spawn, the single spawn after two requests during one wait, a team switch during the wait, and the silence after both the end of the match and a disable. The disable case deserves its own test that keeps the GameObject active, because that is where a leftover timer would still fire.

@@ -2,7 +2,8 @@
  * Runs the team deathmatch rules by answering five EventManager events while the component is
  * enabled. A respawn request spawns the local player on the stored team, a spawn updates
  * GameManager state and hands input back, and the end of the game blocks spawning and freezes
- * input. Score and scoreboard calls go through InGameUI, and a local flag tracks whether the
+ * input. An inspector delay can hold back every spawn after the first one of a match. Score and
+ * scoreboard calls go through InGameUI, and a local flag tracks whether the
  * scoreboard is open so refreshes reach it only while shown. Static helpers choose the winning
  * team from an end reason or from scores, and pick the match MVP.
  */
@@ -26,6 +27,19 @@
         private bool _scoreBoardVisible;
 
         /// <summary>
+        /// Seconds between a respawn request and the spawn. 0 spawns at once. The first spawn of a
+        /// match never waits.
+        /// </summary>
+        [SerializeField, Range(0f, 30f)]
+        private float _respawnDelay = 0f;
+
+        /// <summary>
+        /// True once the local player has spawned in the current match. Only then does a respawn
+        /// request wait for the delay.
+        /// </summary>
+        private bool _hasSpawned;
+
+        /// <summary>
         /// Each listener is paired with a StopListening call in OnDisable using the same method, so
         /// a disabled component gets no events.
         /// </summary>
@@ -45,6 +59,8 @@
             EventManager.StopListening("DisableGameType", DisableGameType);
             EventManager.StopListening("ShowSpawnMenu", ShowSpawnMenu);
             EventManager.StopListening("GameTypeEndGame", GameTypeEndGame);
+            // Unity keeps a pending Invoke running on a disabled component, so it is dropped here.
+            ResetRespawnWait();
         }
 
         private void DisableGameType()
@@ -62,11 +78,41 @@
 
         public void OnPlayerRespawn()
         {
-            GameManager gm = GameManager.instance;
-            // Spawns only when spawning is allowed and a team is chosen. The team goes in as its
-            // enum name, for example "red".
-            if (gm != null && gm.CanSpawn && gm.CurrentTeam != MultiplayerTeams.Team.none)
-                gm.SpawnPlayer(gm.CurrentTeam.ToString(), null);
+            // A request during the wait is ignored, so asking again neither restarts the delay nor
+            // queues a second spawn.
+            if (!CanSpawnOnStoredTeam() || IsInvoking(nameof(SpawnOnStoredTeam)))
+                return;
+            if (_hasSpawned && _respawnDelay > 0f)
+                Invoke(nameof(SpawnOnStoredTeam), _respawnDelay);
+            else
+                SpawnOnStoredTeam();
+        }
+
+        /// <summary>True when spawning is allowed and a team is chosen.</summary>
+        private static bool CanSpawnOnStoredTeam()
+        {
+            GameManager gm = GameManager.instance;
+            return gm != null && gm.CanSpawn && gm.CurrentTeam != MultiplayerTeams.Team.none;
+        }
+
+        /// <summary>
+        /// Drops a waiting respawn and lets the next request spawn at once, as at the start of a
+        /// match.
+        /// </summary>
+        private void ResetRespawnWait()
+        {
+            CancelInvoke(nameof(SpawnOnStoredTeam));
+            _hasSpawned = false;
+        }
+
+        private void SpawnOnStoredTeam()
+        {
+            // Checked again because the team or the permission to spawn can change during the wait.
+            if (!CanSpawnOnStoredTeam())
+                return;
+            // The team goes in as its enum name, for example "red".
+            GameManager gm = GameManager.instance;
+            gm.SpawnPlayer(gm.CurrentTeam.ToString(), null);
         }
 
         public void OnPlayerSpawn()
@@ -76,6 +122,9 @@
                 return;
             gm.IsAlive = true;
             gm.HasTeam = true;
+            // The player is in, so a respawn still waiting must not spawn them a second time.
+            CancelInvoke(nameof(SpawnOnStoredTeam));
+            _hasSpawned = true;
             // The network player's team replaces the locally stored team, so the two match after
             // each spawn.
             if (MultiplayerNetwork.player != null)
@@ -97,6 +146,8 @@
             gm.CanSpawn = false;
             gm.IsAlive = false;
             gm.MatchActive = false;
+            // A respawn requested in this match must not carry over into the next one.
+            ResetRespawnWait();
             if (PlayerInputManager.instance != null)
                 PlayerInputManager.instance.FreezePlayerControls = true;
             HideScoreBoard();
